The reconnect tests cover only two outage shapes. On the home page the server stays down until the overlay gives up with loginFail. In game it comes back the moment the overlay appears. Nothing covers the common case of a short blip: the server returns while the overlay is still trying. In that case alice should be logged in again without ever seeing the loginFail toast, right away or a few seconds in. The in-game rejoin should also hold when the server is down for a few seconds rather than not at all. This matters because most real drops are brief.

The file drives a phone in 0.1 s frames through `Until`. It runs frames while a condition is false, up to a limit, and then returns the condition's final value. The home-page outage test stops the server and waits up to 10 s for `disConnectLogo`. It then waits up to 11 s for the `loginFail` toast and checks that the overlay is hidden. Only after that does it start the server again and wait up to 21 s for `loginSucess`. The overlay's own recovery path is therefore never exercised on the home page. The test only ever sees the overlay fail, and the later success probably comes from a regular retry rather than from the overlay.

The in-game restart test covers the opposite extreme. It stops the server, waits at most 1 s for the overlay, and calls `server.Start()` on the very next line. The server is down only until the overlay appears, at most 1 s. A rejoin that works only because the server never really went away would pass that test just as well.

What is missing is the middle case. The server is back while the overlay is still inside its window, and the outcome should be a clean login with no `loginFail` toast on the way. `Until` cannot express "and this other thing never happened along the way". It only reports the final value of one condition. A toast that flashes up and disappears between two checks would go unnoticed if I only checked it before and after.

I want `Until` itself to be able to watch a second condition on every frame. I add an overload that takes that condition, called `never`, and reports through an out parameter whether it held on any frame. The overload also checks `never` once before the first frame and then after each 0.1 s wait. Its frame loop and return value match the existing `Until`. Keeping it an overload with a different arity leaves every existing call as it is.

I could instead fold the check into the success condition, for example by returning false the moment the fail toast appears. That would make a failure look like a timeout rather than an explicit "loginFail was seen". It would also cut the wait short in a way that hides what happened. A separate out flag followed by `Assert.False(failed)` says plainly what went wrong.

The new home-page case is a theory over `downSeconds`, with values 0 and 5. Both fall inside the 11 s the existing test allows the overlay to give up. The test stops the server and waits for the overlay as before. It then spends `downSeconds` with a condition of `() => false`, so nothing ends that wait early, while watching the fail toast. After that it asserts the toast never showed and the overlay is still up.

With `downSeconds` 0 the helper's loop does not run: `0 < 0` is false. `seen` is then just the single check made before the loop, and the call returns false, which I ignore. With 5 the loop runs about 50 frames of 0.1 s each, checking the toast after every one. In both cases the server is then started and the overlay is given up to 11 s to hide, again watching for the fail toast.

Why wait for the overlay to hide rather than directly for the `loginSucess` toast? The phone has just booted with a success toast of its own. That toast may still be on screen when the overlay appears, because the home page's 10 s check can fire early. The overlay hides whether it fails or succeeds, so "hidden, and no loginFail on any frame" can only mean it succeeded. Only after that do I look for the success toast, within 1 s. The test then checks the same things the existing home-page test checks at the end: `loginNetWork`, alice back in the lobby room on the server, her name on the home page, and no player exceptions.

For the in-game side I turn the restart test into a theory with the same two down times. After the overlay appears, a non-zero value runs `phone.Execute("wait " + downSeconds)`, which for 5 gives the command "wait 5". I use an int so the command text does not depend on float formatting. With 0 nothing is executed, and the test runs exactly as it does today: same calls, same order, same limits, including the 30 s wait for `loginSucess`.

With 5, the server is down for five seconds while alice is in game. She must still get `loginSucess`, be a member of the game room, have the game UI up without the Break panel, and end up with the server's table: ball 3 at the moved position and ball 5 potted. I deliberately do not add a no-loginFail watch to the in-game case. Nothing in the file says how long the in-game overlay keeps trying before it gives up. The 30 s limit there already suggests the path may include more than one attempt.

The comment above the in-game test says the server "goes down and comes back", which stays true. I extend it to say the down time is either a moment or a few seconds, so the parameter is explained. The new home-page test gets a comment of its own in the file's style, describing the scenario as a sentence about alice and the overlay.

Edge cases come down to the helper. A limit of zero must still check both conditions once, and it does, because `seen` is set before the loop and the return evaluates the condition afterwards. A condition that already holds at the start skips the loop but still records `never` once. The old `Until` is untouched, so every existing limit and comment still describes what happens. If the overlay turns out to need longer than 11 s after a 5 s outage, the test would fail on the hide wait rather than the toast flag, which points at the right culprit.

@@ -20,6 +20,21 @@
         return condition();
     }
 
+    // runs frames until the condition holds, at most that long, and tells whether the other
+    // condition held on any frame on the way
+    static bool Until(Phone phone, Func<bool> condition, float seconds, Func<bool> never, out bool seen)
+    {
+        // Checks never before the first frame and after each one, so with zero or fewer seconds
+        // both conditions are checked once.
+        seen = never();
+        for (float t = 0; t < seconds && !condition(); t += 0.1f)
+        {
+            phone.Execute("wait 0.1");
+            seen |= never();
+        }
+        return condition();
+    }
+
     [Fact]
     public void TheServerStopsTheOverlayTriesAndFailsThenTheServerIsBackAndAliceLogsInAgain()
     {
@@ -43,10 +58,43 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    // The server is back while the overlay is still trying, right away or some seconds into its
+    // 11 s: the overlay logs alice in again and loginFail never shows
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void TheServerIsBackBeforeTheOverlayGivesUpAndAliceLogsInWithoutTheFailToast(int downSeconds)
+    {
+        Phone phone = Boot.LoggedIn("alice@t1");
+        GameFactory gf = GameFactory.GetInstance();
+        Func<bool> failToast = () => Phone.ScreenText().Contains("toastUI: " + StringConfig.loginFail + "\n");
+        server.Stop();
+        Assert.True(Until(phone, () => gf.disConnectLogo.activeSelf, 10));
+        bool failed;
+        // Nothing ends this wait early: it runs the whole down time and only watches for loginFail.
+        Until(phone, () => false, downSeconds, failToast, out failed);
+        Assert.False(failed);
+        Assert.True(gf.disConnectLogo.activeSelf);
+
+        server.Start();
+        // The overlay hides whether it gives up or succeeds, so hidden with no loginFail on any
+        // frame means alice is logged in again.
+        Assert.True(Until(phone, () => !gf.disConnectLogo.activeSelf, 11, failToast, out failed));
+        Assert.False(failed);
+        Assert.True(Until(phone, () => Phone.ScreenText().Contains("toastUI: " + StringConfig.loginSucess + "\n"), 1));
+        Assert.True(gf.gamePlayModel.loginNetWork);
+        lock (server) Assert.Same(server.rooms["lobby"], server.users["alice"].room);
+        Assert.Contains("homePageUI/Room/Title_Bg/UserName: Alice\n", Phone.ScreenText());
+        Assert.Empty(Player.Exceptions);
+    }
+
     // In game: bob's change (his table: ball 3 moved, ball 5 potted) reaches the server; the server goes down and
-    // comes back; alice's overlay logs her in again, she rejoins the game room and her table is the server's
-    [Fact]
-    public void TheServerRestartsMidGameAliceRejoinsAndHerTableIsTheServersLastOne()
+    // comes back, at once or after some seconds; alice's overlay logs her in again, she rejoins the game room
+    // and her table is the server's
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void TheServerRestartsMidGameAliceRejoinsAndHerTableIsTheServersLastOne(int downSeconds)
     {
         SecondPlayer bob;
         Phone phone = AtTheTable("alice@t1", "bob", false, out bob);
@@ -72,6 +120,8 @@
         server.Stop();
         // In game, the overlay appears within 1 s, unlike the home page's 10 s check.
         Assert.True(Until(phone, () => gf.disConnectLogo.activeSelf, 1));
+        // The server stays down for the given seconds while the overlay is up; with 0 it is back at once.
+        if (downSeconds > 0) phone.Execute("wait " + downSeconds);
         server.Start();
         Assert.True(Until(phone, () => Phone.ScreenText().Contains("toastUI: " + StringConfig.loginSucess + "\n"), 30));
         Run(phone, "wait 1");
